CTickerPlantDGCXScripInfo.CopyFrom can leave a contract record half updated. When a text buffer on either side is too short or null, the copy throws partway through. Values already copied stay new and the rest stay old, so code holding the record sees two contracts mixed together. A failed copy should leave the destination exactly as it was. It should still throw ArgumentException or ArgumentNullException, but the message should say which buffer is at fault and on which side. Copies that succeed today must give the same result, with the same byte counts.

CopyFrom writes into the header and detail that the object already owns, mixing plain assignments with Buffer.BlockCopy calls that have fixed byte counts. Each BlockCopy validates its own two arrays at the moment it runs. A bad array is therefore discovered only when the method reaches it, after everything above it has already been written.

The present comment above the contract code copy says this openly: BlockCopy throws ArgumentException, the method stops, fields already copied keep their new values and the fields below keep their old ones. That is an accurate description of a bad outcome. The object is a single contract record, and after such a failure it describes neither the old contract nor the new one.

It matters because the object is updated in place, so any code that holds a reference to it keeps reading it after the exception. I know that the touchline code in the terminal fills its instrument identifier from m_nUniqueIdentifier of such a record. A new identifier next to an old strike price would look like a valid contract there.

Here is a concrete case. The destination has m_nUniqueIdentifier 501 and m_nStrikePrice 100, the source has 777 and 250, and the source's m_btContractCode is only 10 bytes long. Today the identifier becomes 777, then the 12-byte copy of the contract code throws, and the strike price stays 100. With the new code the exception comes before any write, so the record still holds 501 and 100.

A late failure is worse. If m_btSpreadMonth holds 20 bytes on one side, the present code has already written nearly the whole record when the 26-byte copy throws, and only the spread month, m_nTPPrecision and m_nLastUpdateTime are left behind. The record then carries new contract data with the old update time. Under the new code the same input changes nothing.

The fix has to establish that every buffer is good before the first write. The plain assignments cannot fail once both inner objects are known to exist, so the buffers are the only thing that needs checking. Reading them also dereferences the header and the detail on both sides, which means that a null inner object now raises its NullReferenceException before anything has been written as well.

I considered copying into a fresh CTickerPlantDGCXScripInfo and then swapping the two inner objects. That would be atomic, but it would break the main promise of this class: CopyFrom writes into the same header and detail, so that existing references see the new values. Saving the old contents and restoring them after an exception keeps the references, but it needs a second copy of every field and exposes the mixed state in the meantime.

The plain option is a block of length checks at the top, with the BlockCopy calls left where they are. Its weakness is that there are then two lists of 14 buffers with their counts. Someone who later widens one count and forgets the other would bring the half update back without noticing. I prefer one list that serves both purposes.

So MoveTextFields names each buffer once, with its source, its destination and its byte count, and takes a flag that says whether this pass only checks. CopyFrom calls it twice at the very start, first to check and then to move. A buffer cannot be moved without having been checked against the same count. The flag parameter is slightly inelegant, but the method is private and has just these two calls next to each other.

Moving the text right after the check, instead of at the end, keeps the gap between the two passes as small as possible. This is no protection against another thread replacing an array in between, and the present code offers none either. The order in which text and numbers are written does change, but once the check has passed the final contents are the same.

The check uses Buffer.ByteLength and takes the parameters as Array, because BlockCopy counts bytes and not elements. With byte arrays the two are equal, and for any other primitive array the check still agrees with what BlockCopy would accept. The comparison is strictly less than the count, so a buffer of exactly 12 bytes still passes for the contract code.

Callers that catch these failures should see the same types. A short buffer gives ArgumentException and a null one gives ArgumentNullException, as BlockCopy does now. Only the message differs: it names the field and says whether the source or the destination is at fault. For the example above it reads that the source buffer m_btContractCode holds 10 bytes, but 12 are copied. The list keeps the order of the present copies, so with several short buffers the first one is still the one reported.

Several comments have to follow. The remarks about individual counts move out of CopyFrom together with the copies, and the note that bytes past a count keep their earlier contents now belongs above the list, where it holds for all the buffers. The closing comment says that any field not named in this method keeps its old value. It has to mention MoveTextFields too, since the text fields are no longer named in CopyFrom itself.

A test should shorten one buffer early in the list and one late in it, on each side in turn, and assert that the header values, the numbers and the text of the destination are all unchanged after the exception. It should also check that the message contains the field name. A successful copy should be pinned too: a display symbol buffer longer than 31 bytes must take the first 31 from the source and keep its own remaining bytes, and the header and detail references must be the same objects before and after.

@@ -4,7 +4,8 @@
  * those same objects instead of replacing them, so code that already holds a reference to the
  * header or detail sees the new values. Numeric fields are assigned directly. Text fields move
  * through Buffer.BlockCopy with fixed byte counts, so every buffer on both sides must be at least
- * as long as its count.
+ * as long as its count. CopyFrom checks this for all buffers before it writes anything, so a
+ * buffer that is too short leaves the record as it was.
  */
 using System;
 using TickerPlant_Common;
@@ -34,11 +35,18 @@
 
 		/// <summary>
 		/// Copies field by field, so later changes to the source do not affect this object.
-		/// Buffer.BlockCopy copies a fixed count of bytes and throws if either array is shorter
-		/// than that count.
+		/// Text buffers are copied with a fixed count of bytes. If a buffer on either side is
+		/// shorter than its count, ArgumentException is thrown, and if it is null,
+		/// ArgumentNullException. In both cases this object is left unchanged.
 		/// </summary>
 		public void CopyFrom(CTickerPlantDGCXScripInfo f_objTickerPlantDGCXScripInfo)	
 		{
+			// The first call only checks the text buffers of both objects, so a bad buffer throws
+			// before the first write. The second call moves them. The single values that follow
+			// are plain assignments, which cannot fail once the check has passed.
+			MoveTextFields(f_objTickerPlantDGCXScripInfo, true);
+			MoveTextFields(f_objTickerPlantDGCXScripInfo, false);
+
 			// Header values are assigned one at a time here, while the foreign exchange info class
 			// hands its header to the header's own CopyFrom.
 			m_objLorvaDexMsgHeader.m_nInstrumentType = f_objTickerPlantDGCXScripInfo.m_objLorvaDexMsgHeader.m_nInstrumentType;
@@ -47,15 +55,9 @@
 			m_objLorvaDexMsgHeader.m_nMsgLength = f_objTickerPlantDGCXScripInfo.m_objLorvaDexMsgHeader.m_nMsgLength;
 			m_objLorvaDexMsgHeader.m_nMsgTimeStamp = f_objTickerPlantDGCXScripInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp;
 			m_objLorvaDexMsgHeader.m_nSegmentId = f_objTickerPlantDGCXScripInfo.m_objLorvaDexMsgHeader.m_nSegmentId;
-			// The header version buffer must hold at least 12 bytes in both objects.
-			Buffer.BlockCopy (f_objTickerPlantDGCXScripInfo.m_objLorvaDexMsgHeader.m_btMsgVersion, 0, m_objLorvaDexMsgHeader.m_btMsgVersion, 0, 12);
-			
-			// The FT code is copied first, then the record type. The record type moves a fixed 8
-			// bytes whatever the text length, so any trailing bytes within those 8 come across
-			// exactly as the source holds them.
+
+			// The FT code is the first of the single values in the detail.
 			m_objLorvaDexDGCXScripDetail.m_nFTCode = f_objTickerPlantDGCXScripInfo.m_objLorvaDexDGCXScripDetail.m_nFTCode;
-			Buffer.BlockCopy(f_objTickerPlantDGCXScripInfo.m_objLorvaDexDGCXScripDetail.m_btRecordType, 0, 
-				m_objLorvaDexDGCXScripDetail.m_btRecordType, 0, 8);
 			
 			// Instrument and both identifier values are integers in this detail, so they are
 			// assigned rather than block copied.
@@ -64,44 +66,16 @@
 			m_objLorvaDexDGCXScripDetail.m_nUnderlyingUniqueIdentifier = f_objTickerPlantDGCXScripInfo.m_objLorvaDexDGCXScripDetail.m_nUnderlyingUniqueIdentifier;
 
 			
-			// Contract code and commodity asset move 12 bytes each. If either array is shorter,
-			// BlockCopy throws ArgumentException, and the method stops there. The header and
-			// detail fields already copied keep their new values, and every field below keeps its
-			// old one.
-			Buffer.BlockCopy(f_objTickerPlantDGCXScripInfo.m_objLorvaDexDGCXScripDetail.m_btContractCode, 0,
-				m_objLorvaDexDGCXScripDetail.m_btContractCode, 0, 12);
-			Buffer.BlockCopy(f_objTickerPlantDGCXScripInfo.m_objLorvaDexDGCXScripDetail.m_btCommodityAsset, 0,
-				m_objLorvaDexDGCXScripDetail.m_btCommodityAsset, 0, 12);
-			// The group, description and remarks copies move 27 bytes each; both sides need at
-			// least that capacity.
-			Buffer.BlockCopy(f_objTickerPlantDGCXScripInfo.m_objLorvaDexDGCXScripDetail.m_btCommodityGroup, 0,
-				m_objLorvaDexDGCXScripDetail.m_btCommodityGroup, 0, 27);
-			// Option type moves 3 bytes.
-			Buffer.BlockCopy(f_objTickerPlantDGCXScripInfo.m_objLorvaDexDGCXScripDetail.m_btOptionType, 0,
-				m_objLorvaDexDGCXScripDetail.m_btOptionType, 0, 3);
-			
-
 			// Strike price, expiry date and base price are raw integers; no scaling or conversion
 			// is applied during the copy.
 			m_objLorvaDexDGCXScripDetail.m_nStrikePrice = f_objTickerPlantDGCXScripInfo.m_objLorvaDexDGCXScripDetail.m_nStrikePrice;
 			m_objLorvaDexDGCXScripDetail.m_nExpiryDate = f_objTickerPlantDGCXScripInfo.m_objLorvaDexDGCXScripDetail.m_nExpiryDate;
 			m_objLorvaDexDGCXScripDetail.m_nBasePrice = f_objTickerPlantDGCXScripInfo.m_objLorvaDexDGCXScripDetail.m_nBasePrice;
-			Buffer.BlockCopy(f_objTickerPlantDGCXScripInfo.m_objLorvaDexDGCXScripDetail.m_btContractDescription, 0,
-				m_objLorvaDexDGCXScripDetail.m_btContractDescription, 0, 27);
-
-			// Quotation unit is an integer assignment. The quotation metric and the first and
-			// third reserved buffers move 7 bytes each, so reserved contents are carried across
-			// byte for byte too.
+			// Quotation unit is an integer assignment.
 			m_objLorvaDexDGCXScripDetail.m_nQuotationUnit = f_objTickerPlantDGCXScripInfo.m_objLorvaDexDGCXScripDetail.m_nQuotationUnit;
-			Buffer.BlockCopy(f_objTickerPlantDGCXScripInfo.m_objLorvaDexDGCXScripDetail.m_btQuotationMetric, 0,
-				m_objLorvaDexDGCXScripDetail.m_btQuotationMetric, 0, 7);
-			Buffer.BlockCopy(f_objTickerPlantDGCXScripInfo.m_objLorvaDexDGCXScripDetail.m_btReserved1, 0,
-				m_objLorvaDexDGCXScripDetail.m_btReserved1, 0, 7);
 			
 			// The second reserved value is an integer and is assigned directly.
 			m_objLorvaDexDGCXScripDetail.m_nReserved2 = f_objTickerPlantDGCXScripInfo.m_objLorvaDexDGCXScripDetail.m_nReserved2;
-			Buffer.BlockCopy(f_objTickerPlantDGCXScripInfo.m_objLorvaDexDGCXScripDetail.m_btReserved3, 0,
-				m_objLorvaDexDGCXScripDetail.m_btReserved3, 0, 7);
 			
 			// The fourth reserved value and the lot and tick sizes follow as plain integer
 			// assignments.
@@ -149,10 +123,6 @@
 			
 			
 			m_objLorvaDexDGCXScripDetail.m_btRecordDeleted = f_objTickerPlantDGCXScripInfo.m_objLorvaDexDGCXScripDetail.m_btRecordDeleted;
-			// Remarks move 27 bytes, the same count used for the commodity group and contract
-			// description.
-			Buffer.BlockCopy(f_objTickerPlantDGCXScripInfo.m_objLorvaDexDGCXScripDetail.m_btRemarks, 0,
-				m_objLorvaDexDGCXScripDetail.m_btRemarks, 0, 27);
 			// The price and general numerator and denominator pairs are copied as separate
 			// integers. No division happens here, so a zero denominator is carried over unchanged.
 			m_objLorvaDexDGCXScripDetail.m_nPriceNumerator = f_objTickerPlantDGCXScripInfo.m_objLorvaDexDGCXScripDetail.m_nPriceNumerator;
@@ -163,22 +133,68 @@
 			m_objLorvaDexDGCXScripDetail.m_nRealTimeProcessFlag =f_objTickerPlantDGCXScripInfo.m_objLorvaDexDGCXScripDetail.m_nRealTimeProcessFlag;
 
 
-			// Only 31 bytes of the display symbol are moved; any bytes beyond that in this object
-			// keep their earlier contents.
-			Buffer.BlockCopy(f_objTickerPlantDGCXScripInfo.m_objLorvaDexDGCXScripDetail.m_btDisplaySymbol, 0,
-				m_objLorvaDexDGCXScripDetail.m_btDisplaySymbol, 0, 31);
-			// Description copies 101 bytes, the full buffer length used by the related detail
-			// record.
-			Buffer.BlockCopy(f_objTickerPlantDGCXScripInfo.m_objLorvaDexDGCXScripDetail.m_btDescription, 0,
-				m_objLorvaDexDGCXScripDetail.m_btDescription, 0, 101);
-			// Spread month copies 26 bytes; any bytes after that keep their earlier contents.
-			Buffer.BlockCopy(f_objTickerPlantDGCXScripInfo.m_objLorvaDexDGCXScripDetail.m_btSpreadMonth, 0,
-				m_objLorvaDexDGCXScripDetail.m_btSpreadMonth, 0, 26);
-			
-			// Precision and last update time are the final assignments. Any detail field not named
-			// in this method keeps the value the destination already held.
+			// Precision and last update time are the final assignments. Any detail field named
+			// neither here nor in MoveTextFields keeps the value the destination already held.
 			m_objLorvaDexDGCXScripDetail.m_nTPPrecision =f_objTickerPlantDGCXScripInfo.m_objLorvaDexDGCXScripDetail.m_nTPPrecision;
 			m_objLorvaDexDGCXScripDetail.m_nLastUpdateTime =f_objTickerPlantDGCXScripInfo.m_objLorvaDexDGCXScripDetail.m_nLastUpdateTime;
 		}
+
+		/// <summary>
+		/// Lists every text buffer of the record once, with the count of bytes to copy. When
+		/// f_bCheckOnly is true the buffers are only checked and nothing is written. Checking and
+		/// moving share this list, so no buffer can be moved with a count that was not checked.
+		/// </summary>
+		private void MoveTextFields(CTickerPlantDGCXScripInfo f_objSource, bool f_bCheckOnly)
+		{
+			CTickerPlantMsgHeader l_objFromHeader = f_objSource.m_objLorvaDexMsgHeader;
+			CTickerPlantDGCXScripDetail l_objFrom = f_objSource.m_objLorvaDexDGCXScripDetail;
+			CTickerPlantDGCXScripDetail l_objTo = m_objLorvaDexDGCXScripDetail;
+
+			// The counts are fixed whatever the text length, so trailing bytes within a count come
+			// across as the source holds them. Bytes beyond a count keep their earlier contents.
+			MoveText("m_btMsgVersion", l_objFromHeader.m_btMsgVersion, m_objLorvaDexMsgHeader.m_btMsgVersion, 12, f_bCheckOnly);
+			MoveText("m_btRecordType", l_objFrom.m_btRecordType, l_objTo.m_btRecordType, 8, f_bCheckOnly);
+			MoveText("m_btContractCode", l_objFrom.m_btContractCode, l_objTo.m_btContractCode, 12, f_bCheckOnly);
+			MoveText("m_btCommodityAsset", l_objFrom.m_btCommodityAsset, l_objTo.m_btCommodityAsset, 12, f_bCheckOnly);
+			MoveText("m_btCommodityGroup", l_objFrom.m_btCommodityGroup, l_objTo.m_btCommodityGroup, 27, f_bCheckOnly);
+			MoveText("m_btOptionType", l_objFrom.m_btOptionType, l_objTo.m_btOptionType, 3, f_bCheckOnly);
+			MoveText("m_btContractDescription", l_objFrom.m_btContractDescription, l_objTo.m_btContractDescription, 27, f_bCheckOnly);
+			MoveText("m_btQuotationMetric", l_objFrom.m_btQuotationMetric, l_objTo.m_btQuotationMetric, 7, f_bCheckOnly);
+			MoveText("m_btReserved1", l_objFrom.m_btReserved1, l_objTo.m_btReserved1, 7, f_bCheckOnly);
+			MoveText("m_btReserved3", l_objFrom.m_btReserved3, l_objTo.m_btReserved3, 7, f_bCheckOnly);
+			MoveText("m_btRemarks", l_objFrom.m_btRemarks, l_objTo.m_btRemarks, 27, f_bCheckOnly);
+			MoveText("m_btDisplaySymbol", l_objFrom.m_btDisplaySymbol, l_objTo.m_btDisplaySymbol, 31, f_bCheckOnly);
+			MoveText("m_btDescription", l_objFrom.m_btDescription, l_objTo.m_btDescription, 101, f_bCheckOnly);
+			MoveText("m_btSpreadMonth", l_objFrom.m_btSpreadMonth, l_objTo.m_btSpreadMonth, 26, f_bCheckOnly);
+		}
+
+		/// <summary>
+		/// Checks one pair of buffers, or copies f_nBytes bytes between them.
+		/// </summary>
+		private static void MoveText(string f_strField, Array f_arrFrom, Array f_arrTo, int f_nBytes, bool f_bCheckOnly)
+		{
+			if (f_bCheckOnly)
+			{
+				CheckText(f_strField, "source", f_arrFrom, f_nBytes);
+				CheckText(f_strField, "destination", f_arrTo, f_nBytes);
+				return;
+			}
+			Buffer.BlockCopy(f_arrFrom, 0, f_arrTo, 0, f_nBytes);
+		}
+
+		/// <summary>
+		/// Throws the same exception types as Buffer.BlockCopy, but names the buffer and its side.
+		/// The length is taken in bytes, because that is what BlockCopy counts.
+		/// </summary>
+		private static void CheckText(string f_strField, string f_strSide, Array f_arrBuffer, int f_nBytes)
+		{
+			if (f_arrBuffer == null)
+				throw new ArgumentNullException(f_strField, "The " + f_strSide + " buffer " + f_strField + " is null.");
+
+			int l_nLength = Buffer.ByteLength(f_arrBuffer);
+			if (l_nLength < f_nBytes)
+				throw new ArgumentException("The " + f_strSide + " buffer " + f_strField + " holds " + 
+					l_nLength.ToString() + " bytes, but " + f_nBytes.ToString() + " are copied.");
+		}
 	}
 }
